DisplayText on the vehicle model is documented as the text for display, yet it always returns an empty string, so vehicles held in a list cannot be told apart by it. It should give a short Russian summary: brand and model (the vehicle type if both are blank), year of manufacture, VIN or else chassis or body number, registration number, engines with their power, and the electronic PTS or else the main document with its date. Blank details are left out without stray separators, and a vehicle with none of them still gives an empty string. Stored fields must not change.

DisplayText sits in the GET region with a summary that calls it the text for display, but its body is just string.Empty. Whatever the vehicle holds, the answer is the same empty string. The member promises something it never delivers, and anything that binds to it shows a blank. The data needed for a useful answer is already on the same object, so this is a gap in the model itself, not in whoever reads it.

It matters because vehicles come in groups. The cargo model carries a List<JalbevikVehicleBl> named TsCards, and the PCD document model carries another named Vehicles. Any screen or message that lists these items needs one line per vehicle that a person recognises. Without that, each consumer probably has to assemble its own line from brand, VIN and document, and those lines would drift apart over time.

I settle first what a person uses to recognise a vehicle: what it is, how it is identified, what drives it and which document covers it. That gives four fragments in a fixed order, joined with a comma and a space. Free-text comments, customs remarks and cost stay out. They are either long or do not help to distinguish one vehicle from another, and a summary that repeats the whole card stops being a summary.

The title fragment uses BrandName followed by Model. If both are blank I fall back to TsTypeName, because a trailer or a machine with no brand filled in is still better described by its type than by nothing. The year of manufacture follows as its own item, and only when OfftakeYear is greater than zero. The lifted comparison is false for null, so a missing year and a zero year are both skipped without a separate check.

For identity I take exactly one number, in order of preference: Vin, then ChassisNum, then CarcaseNum. Showing all three would make the line long, and for many vehicles they probably repeat one another. Each has its own label, so a chassis number is never mistaken for a VIN. The registration number is a different kind of fact, since it can accompany any of the three, so it is added next to the chosen number and does not compete with it.

Engines need a little more care, because the model has three parallel sets of engine fields. I format each set with the same static method and join the results with a plus sign, which reads naturally for a vehicle with more than one engine. Horsepower wins when it is positive, and kilowatts are used otherwise. I do not convert between the two: a converted figure would look like declared data when nobody declared it.

For the document I prefer the electronic PTS when PtsDocNum is filled and use the main document otherwise. The choice rests on the number, not the name, because a name without a number identifies nothing. The same formatting serves both: name, number and, when present, the date. If the number exists but the name is blank, the word "документ" stands in, so the number does not hang in the line unexplained.

Take a vehicle with BrandName "Brand", Model "M100", OfftakeYear 2019, Vin "TESTVIN0000000001", EngineOneModel "E20", EngineOnePowerHp 150, PtsDocName "ЭПТС", PtsDocNum "1001" and PtsDocDate of 5 March 2020. Today DisplayText gives an empty string. With the new members it gives "Brand M100, 2019 г. в., VIN TESTVIN0000000001, двигатель E20 150 л. с., ЭПТС № 1001 от 05.03.2020".

A sparse vehicle exercises the fallbacks. Suppose BrandName is two spaces, Model is null, TsTypeName is "Прицеп", ChassisNum is " 777 ", RegId is "AB12", and the other fields used are unset. Today the result is again empty. Now it becomes "Прицеп, шасси № 777, рег. № AB12". The blank brand does not block the type name, the spaces around the chassis number disappear, and the absent engine and document leave no trailing comma.

Two small helpers carry those rules. JoinFilled drops null, empty and whitespace-only parts, trims the rest and joins them. WithLabel gives an empty string for a blank value, so a label never appears alone. Since every fragment can come back empty and the outer join skips empties, a vehicle with none of these details still yields the empty string it yields today. That keeps a consumer which treats an empty text as "nothing to show" working for blank cards.

I could expose each fragment as a public read-only property, in the same way DisplayText is exposed. I decide against it. This class describes an exchange format through attributes on public properties, and code that walks those properties or serialises them would probably pick up the additions. Private methods stay out of that, and I add no instance fields either, which matters for a type that may be serialised by its fields. No stored property changes its name, type or attribute.

I place each fragment method directly after fields it reads instead of gathering everything at the bottom. The model is long, and someone who adds a related number next to CarcaseNum or another engine detail should meet the wording that depends on it. The two general helpers belong beside DisplayText, which composes the whole. They need System.Linq, and the number and date formatting needs System.Globalization, so both namespaces are imported.

Formatting uses the invariant culture throughout. Dates come out as day, month and year with dots, and power shows at most two decimals, so 110.5 kilowatts reads "110.5 кВт" on every machine. A culture-dependent text could differ between a server and a workstation for the same vehicle. One limit remains: values are shown as entered, so if someone types a word meaning "absent" into Vin, that word appears after the label and the chassis number is not used. Guessing at such words seems worse than showing them.

A test should pin the full text for the first example, the sparse one, and an entirely blank vehicle giving an empty string. It should also cover kilowatts used when horsepower is null or zero, two engines joined by the plus sign, the main document used when PtsDocNum is blank, and a document without a date ending after its number. What still has to be checked is whether any serialiser writes DisplayText out, since its value would then no longer be empty there; having no setter, it is probably ignored on reading.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalbevik.Shared.Models.Vehicle
 {
@@ -119,6 +121,20 @@
 		public string CarcaseNum { get; set; }
 
 		/// <summary>
+		/// Идентификация ТС для отображения: VIN, иначе номер шасси (рамы), иначе номер кузова (прицепа), а также рег. номер
+		/// </summary>
+		private string GetIdentityText()
+		{
+			var number = WithLabel("VIN ", Vin);
+			if (number.Length == 0)
+				number = WithLabel("шасси № ", ChassisNum);
+			if (number.Length == 0)
+				number = WithLabel("кузов № ", CarcaseNum);
+
+			return JoinFilled(", ", number, WithLabel("рег. № ", RegId));
+		}
+
+		/// <summary>
 		/// Тип кузова (прицепа)
 		/// </summary>
 		[Attributes.JalbevikElement("CarcaseType")]
@@ -301,6 +317,19 @@
 		public string BrandName { get; set; }
 
 		/// <summary>
+		/// Марка и модель (если не заполнены - тип ТС) и год изготовления для отображения
+		/// </summary>
+		private string GetTitleText()
+		{
+			var title = JoinFilled(" ", BrandName, Model);
+			if (title.Length == 0)
+				title = JoinFilled(" ", TsTypeName);
+
+			var year = OfftakeYear > 0 ? OfftakeYear.Value.ToString(CultureInfo.InvariantCulture) + " г. в." : string.Empty;
+			return JoinFilled(", ", title, year);
+		}
+
+		/// <summary>
 		/// Код типа ТС
 		/// </summary>
 		[Attributes.JalbevikElement("TsTypeCode")]
@@ -392,6 +421,28 @@
 		public string PtsDocDescription { get; set; }
 
 		/// <summary>
+		/// Документ для отображения: электронный ПТС, если заполнен его номер, иначе основной документ
+		/// </summary>
+		private string GetDocumentText()
+		{
+			return string.IsNullOrWhiteSpace(PtsDocNum)
+				? FormatDocument(MainDocName, MainDocNum, MainDocDate)
+				: FormatDocument(PtsDocName, PtsDocNum, PtsDocDate);
+		}
+
+		/// <summary>
+		/// Наименование, номер и дата документа одной строкой. Без номера документ не отображается
+		/// </summary>
+		private static string FormatDocument(string name, string num, DateTime? date)
+		{
+			if (string.IsNullOrWhiteSpace(num))
+				return string.Empty;
+
+			var title = string.IsNullOrWhiteSpace(name) ? "документ" : name.Trim();
+			return JoinFilled(" от ", title + " № " + num.Trim(), date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Номер товара в сведениях об одобрении типа ТС/заключении о соответствии/сертификате соответствия
 		/// </summary>
 		[Attributes.JalbevikElement("ApprovalDocCargoNum")]
@@ -686,6 +737,31 @@
 		public string EngineThreeEcoClassName { get; set; }
 
 		/// <summary>
+		/// Заполненные двигатели для отображения
+		/// </summary>
+		private string GetEnginesText()
+		{
+			return WithLabel("двигатель ", JoinFilled(" + ",
+				FormatEngine(EngineOneModel, EngineOnePowerHp, EngineOnePowerKwt),
+				FormatEngine(EngineTwoModel, EngineTwoPowerHp, EngineTwoPowerKwt),
+				FormatEngine(EngineThreeModel, EngineThreePowerHp, EngineThreePowerKwt)));
+		}
+
+		/// <summary>
+		/// Модель и мощность двигателя одной строкой. Мощность в кВт используется, если не заполнена мощность в л. с.
+		/// </summary>
+		private static string FormatEngine(string model, double? powerHp, double? powerKwt)
+		{
+			var power = string.Empty;
+			if (powerHp > 0)
+				power = powerHp.Value.ToString("0.##", CultureInfo.InvariantCulture) + " л. с.";
+			else if (powerKwt > 0)
+				power = powerKwt.Value.ToString("0.##", CultureInfo.InvariantCulture) + " кВт";
+
+			return JoinFilled(" ", model, power);
+		}
+
+		/// <summary>
 		/// Код типа гибридного двигателя
 		/// </summary>
 		[Attributes.JalbevikElement("HybridEngineTypeCode", IsNullable = true)]
@@ -823,10 +899,31 @@
 		#region GET
 
 		/// <summary>
-		/// Текст для отображения
+		/// Текст для отображения: марка, модель и год, идентификация, двигатели, документ.
+		/// Незаполненные сведения пропускаются; если не заполнено ничего, возвращается пустая строка
 		/// </summary>
 		[Browsable(false)]
-		public string DisplayText => string.Empty;
+		public string DisplayText => JoinFilled(", ",
+			GetTitleText(),
+			GetIdentityText(),
+			GetEnginesText(),
+			GetDocumentText());
+
+		/// <summary>
+		/// Соединить заполненные части через разделитель
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Добавить подпись к значению. Для незаполненного значения возвращается пустая строка
+		/// </summary>
+		private static string WithLabel(string label, string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : label + value.Trim();
+		}
 
 		#endregion
 	}
